Looking up privileges by id gives different answers depending on how the lookup is scoped. Listing all privileges accepts an id pattern that fits either the Id or the Uid of an entry. Listing the privileges of a group or of a role compares the pattern with the Id alone, so a Uid that works in the general lookup finds nothing there. All three lookups should read the id filter the same way: Id or Uid, and an empty list of ids narrows nothing. Results without an id filter, and the name filter, must stay as they are.

There are three GetPrivilege overloads, and each ends with the same two optional steps: narrow by name, then narrow by id. The name step has the same form everywhere, a FilterStream call on "Name" with the flag true. The id step does not. The general overload builds a matcher from the patterns and keeps an entry if either its Id or its Uid fits. The group and role overloads call FilterStream on "Id" with the flag false, so the Uid never takes part.

The comment in the group overload states that difference openly, but nothing there gives a reason for it. The entries are the same kind of object in all three cases, and each carries both identifiers. Someone who takes the Uid of a privilege from one result and uses it to ask whether a role holds that privilege gets an empty array, which reads as "the role lacks it". That is a wrong answer given quietly, and so worse than an error.

Take a role that holds a privilege whose Id is "Host.Config.Network" and whose Uid is, say, "/conn/Privilege=Host.Config.Network/"; the exact shape does not matter, only that it differs from the Id. With that Uid as the single id, the role overload today compares it with "Host.Config.Network", finds no fit and returns nothing. After the change the Id test still fails, the Uid test succeeds, and the one privilege comes back. The general overload already behaves this way for the same input.

With "Host.Config.Network" itself as the id, the role overload finds the privilege through its Id today, and it still does afterwards, because the Id is tested first and the Uid is only an alternative. So plain id lookups keep working, and the matching set widens only where a pattern fits a Uid. A broad wildcard could in principle pick up an extra entry through its Uid, but that is exactly what the general overload does with the same wildcard, and agreement between the three is the point.

I considered keeping FilterStream in the two narrower overloads and running it a second time on "Uid", then joining the two results. That would need care to avoid listing an entry twice when both identifiers fit, and to keep the original order. It would also leave two mechanisms that have to agree. Going the other way, and reducing the general overload to Id only, would take away something callers can use now. The matcher loop in the general overload already has the right meaning, so I move it into one private helper, FilterPrivilegesById, and let all three overloads end by calling it.

The helper takes the list and the patterns and returns a list. The present loop fills a second list and then clears and refills the first so that a single ToArray can serve both paths. With a return value that shuffle is no longer needed: the helper hands back the input untouched when there is nothing to filter by, and a new list otherwise. Each entry is visited once, so the order is kept and no entry can appear twice, even when several patterns fit it.

The empty case needs a decision. The general overload guards with IsEmpty, which treats an array without patterns like no filter at all. The other two test only for null, so an empty array goes into FilterStream, and what comes out depends on that method. With the shared helper, an empty array leaves the selection whole everywhere. Null keeps meaning "no filter" in every overload, which matters because other parts of the service ask for the full list with null for both name and id.

One thing still has to be checked: what the false flag on the Id call to FilterStream governs. It probably concerns how patterns are treated or how an unmatched value is reported. If it makes FilterStream report an id that matches nothing, the group and role lookups would stop doing so and would return an empty result, just as the general one does. I accept that as part of having one meaning for the filter, but it deserves a look before this goes in.

The comments have to follow. The remark about the Id-only filter in the group overload becomes false and goes away. The rule about Id or Uid moves to the helper's summary, and both the file's opening comment and the group overload's summary mention it briefly so that a reader does not have to go looking for it.

Tests should run the same id inputs through all three overloads: an exact Id, an exact Uid, a pattern that fits nothing, an empty array and null. For the group and role overloads the Uid case is the one that fails today. It is also worth checking a name filter together with a Uid, since the name step still runs first, and passing both the Id and the Uid of one privilege, which must return it once.

@@ -3,7 +3,8 @@
  * server's authorization manager. Public methods get a fresh authorization manager view from
  * GetAuthorizationManager, call the server, and turn any raw server exception into a client error
  * keyed by the operation's resource name. Privilege queries build the full item or group list
- * first and then narrow it by name and id. Role writes re-read the role by id afterwards.
+ * first and then narrow it by name and id, where an id pattern may fit either the Id or the Uid
+ * of a privilege. Role writes re-read the role by id afterwards.
  * Permission writes first map the target entity to the managed objects that actually receive the
  * permission, through TryValidatePermissionEntityId.
  */
@@ -115,30 +116,13 @@
             resultLst = new List<PrivilegeInterop>(resultLst.FilterStream("Name", name, true));
          }
 
-         // Unlike the name filter, an id pattern matches if it fits either the Id or the Uid of
-         // the entry.
-         if (!id.IsEmpty())
-         {
-            var matchers = id.CreateMatcher();
-            var filtered = new List<PrivilegeInterop>();
-            foreach (var priv in resultLst)
-            {
-               if (matchers.MatchAny(priv.Id) || matchers.MatchAny(priv.Uid))
-               {
-                  filtered.Add(priv);
-               }
-            }
-            // Rewrites the list in place so the single ToArray below returns the filtered set.
-            resultLst.Clear();
-            resultLst.AddRange(filtered);
-         }
-
-         return resultLst.ToArray();
+         return FilterPrivilegesById(resultLst, id).ToArray();
       }
 
       /// <summary>
       /// Returns the privilege items whose parent group is the given group or one of its dotted
-      /// subgroups. For example, group "Host" includes items whose group is "Host.Config".
+      /// subgroups. For example, group "Host" includes items whose group is "Host.Config". The
+      /// optional filters then narrow that selection by name and by Id or Uid, in that order.
       /// </summary>
       public PrivilegeInterop[] GetPrivilege(PrivilegeGroupInterop group, string[] name, string[] id)
       {
@@ -159,14 +143,7 @@
             selectedPrivileges = new List<PrivilegeInterop>(selectedPrivileges.FilterStream("Name", name, true));
          }
 
-         // Here the id filter goes through FilterStream on Id alone, with the flag false, instead
-         // of the Id/Uid matcher used by the first overload.
-         if (id != null)
-         {
-            selectedPrivileges = new List<PrivilegeInterop>(selectedPrivileges.FilterStream("Id", id, false));
-         }
-
-         return selectedPrivileges.ToArray();
+         return FilterPrivilegesById(selectedPrivileges, id).ToArray();
       }
 
       public PrivilegeInterop[] GetPrivilege(RoleInterop role, string[] name, string[] id)
@@ -198,12 +175,7 @@
             selectedPrivileges = new List<PrivilegeInterop>(selectedPrivileges.FilterStream("Name", name, true));
          }
 
-         if (id != null)
-         {
-            selectedPrivileges = new List<PrivilegeInterop>(selectedPrivileges.FilterStream("Id", id, false));
-         }
-
-         return selectedPrivileges.ToArray();
+         return FilterPrivilegesById(selectedPrivileges, id).ToArray();
       }
 
       /// <summary>
@@ -442,6 +414,31 @@
       #region Private members
 
       /// <summary>
+      /// Keeps the privileges that fit at least one id pattern, in their original order. Unlike the
+      /// name filter, a pattern fits if it matches either the Id or the Uid of the privilege. When
+      /// id is null or empty the given list is returned as is.
+      /// </summary>
+      private static List<PrivilegeInterop> FilterPrivilegesById(List<PrivilegeInterop> privileges, string[] id)
+      {
+         if (id.IsEmpty())
+         {
+            return privileges;
+         }
+
+         var matchers = id.CreateMatcher();
+         var filtered = new List<PrivilegeInterop>();
+         foreach (var privilege in privileges)
+         {
+            if (matchers.MatchAny(privilege.Id) || matchers.MatchAny(privilege.Uid))
+            {
+               filtered.Add(privilege);
+            }
+         }
+
+         return filtered;
+      }
+
+      /// <summary>
       /// Turns an entity id into the managed objects a permission is actually set on. Entities
       /// other than hosts, resource pools and folders map to themselves. On an ESX session a host
       /// maps to the root folder. Its parent compute resource is added as well when propagate is
